Saving settings rewrites the settings file in place. If the program is killed, the machine loses power or the disk fills up partway through, the file is left empty or truncated. From then on, loading those settings throws instead of returning anything, and the program can fail at startup until the user finds and deletes the file by hand.

Saves should never leave a half-written file behind. When a settings file is damaged anyway, loading should recover the values from the previous successful save instead of failing. A missing file should still mean "nothing saved yet".

Today `Save` creates the folder and calls `File.WriteAllText` directly on the real settings file. That call truncates the file first and then writes the XML. Between those two steps, the only copy of the user's settings on disk is incomplete. `Load` only checks that the file exists and then hands it to `XmlSerializer.Deserialize`. An empty or truncated file makes that call throw `InvalidOperationException`, which wraps the underlying XML error. Nothing catches it, so whatever loads settings at startup is probably taken down by it.

Take an example where `UserPrefs` was last saved with ShowAws set to "False", and the next save is interrupted after the truncate. With the present lines, the next `Load<UserPrefs>()` throws. With the new lines, the truncate only hits the temporary file, so it finds the main file intact and reads it as before. The caller gets a `UserPrefs` whose ShowAws is "False", as if the interrupted save had never started. For a fresh install with no file, both versions return null.

For the write side, I write the XML to a sibling file named after the settings file plus a temporary suffix, then swap it in. If the real file already exists, I use `File.Replace`, which also moves the old file to a backup name in the same step. If it does not exist (the first save), I use `File.Move`. In both cases the real file name always points at either the old complete text or the new complete text. If a previous crash left a temporary file behind, `WriteAllText` simply overwrites it on the next save. The text written is still exactly `ToString()`, so the stored format, and the comparison the dialogs make against `ToString`, stay as they are.

I considered keeping the direct write and only catching the exception in `Load`. That stops the crash but throws the user's settings away, because the bytes are already gone. I also considered writing the backup with a separate copy before the write. That takes two steps with their own failure window, while `File.Replace` does the swap and the backup together. Keeping the backup matters because it is the only thing `Load` can fall back on.

On the read side, `Load` keeps its first rule: if the settings file does not exist, it returns null. I keep that deliberately, even when a backup exists. Deleting the file is the obvious way for a user to reset settings, and a backup quietly coming back would defeat that. Only when the file exists but cannot be read does `Load` try the backup. The reading moves into a small private helper that returns null for a missing file or for a file that fails to deserialize. That lets `Load` chain the main file and the backup with `??`. The helper catches only `InvalidOperationException`, which is what `Deserialize` throws for bad XML. I/O errors such as a locked file or missing permissions still surface as before, because hiding those would mask a real environment problem.

There is one visible difference for callers. When both the file and its backup are unreadable, `Load` now returns null instead of throwing. Callers already handle null as "no saved settings", since that is what a fresh install gives. So they fall back to their defaults rather than crashing, which is the point of the task.

Edge cases: if the main file is corrupt and the user then saves, `File.Replace` moves the corrupt file into the backup slot. That is harmless, because the new main file is good and the backup is only read when the main file is bad. Both suffixes are appended to the full file name, so each settings class gets its own temporary and backup files and they never collide. Comments need to follow the change. The class summary should mention the backup, and the `Load` and `Save` summaries should state the new fallback and the write-then-swap.

A test should pin down four cases. Saving twice leaves a backup holding the first values. A settings file containing a truncated XML prefix loads the backup's values. No file at all still gives null. Both files corrupt gives null rather than an exception.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Settings saved as XML, one file per class, in the program's per-user application-data
-    /// folder. ToString gives the same XML, which the dialogs compare to tell an edit.
+    /// folder, next to a backup of the previous save. ToString gives the same XML, which the
+    /// dialogs compare to tell an edit.
     /// </summary>
     public abstract class BaseSetting
     {
@@ -21,26 +22,65 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppGlobals.SystemName);
 
         /// <summary>
-        /// Loads the saved settings of type T, or null when none has been saved.
+        /// Appended to a settings file's name for the copy kept from the previous save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to a settings file's name while a save is being written.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Loads the saved settings of type T, or null when none has been saved. When the
+        /// settings file exists but cannot be read, the backup kept by the previous save is
+        /// used instead, and null is returned if that cannot be read either.
         /// </summary>
         public static T Load<T>() where T : BaseSetting, new()
         {
             string filePath = Path.Combine(SettingFolder, new T().SettingFileName);
             if (!File.Exists(filePath)) return null;
 
-            using (var reader = new StreamReader(filePath))
+            return Read<T>(filePath) ?? Read<T>(filePath + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Reads one settings file, or null when it does not exist or does not hold valid XML
+        /// for type T.
+        /// </summary>
+        private static T Read<T>(string filePath) where T : BaseSetting
+        {
+            if (!File.Exists(filePath)) return null;
+
+            try
             {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                using (var reader = new StreamReader(filePath))
+                {
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
 
         /// <summary>
-        /// Writes these settings to their file, replacing what was saved before.
+        /// Writes these settings to their file, replacing what was saved before. The text goes
+        /// to a temporary file first and is then swapped in, so an interrupted save never leaves
+        /// a half-written settings file; the replaced file is kept as the backup Load falls back on.
         /// </summary>
         protected void Save()
         {
             Directory.CreateDirectory(SettingFolder);
-            File.WriteAllText(Path.Combine(SettingFolder, SettingFileName), ToString());
+            string filePath = Path.Combine(SettingFolder, SettingFileName);
+            string tempPath = filePath + TempSuffix;
+            File.WriteAllText(tempPath, ToString());
+
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, filePath + BackupSuffix);
+            else
+                File.Move(tempPath, filePath);
         }
 
         /// <summary>
